When a game test fails, the failure rarely says where. If a named object is not on screen, reading its text fails with a bare null-reference error that names neither the object nor the step. The same happens when a throw is attempted with no meter in the scene. When a scripted command fails, nothing shows which command it was or what ran before it. Anything printed inside a captured block is lost if the block throws. Failures should name the missing object or failing command, list the commands that led up to it, and keep printed output visible.

The base class drives every test through a handful of helpers. `Cmd` feeds lines to `Runner.Run`, `Wait` calls `Runner.Run` directly with a "wait" line, `TextOf` reads the `Text` of an object found by name, and `Throw` looks up the `AW_MeterScript` and taps. None of them reports anything on failure. They let whatever the runner or the engine throws pass through unchanged.

That hurts in the common failure modes. `TextOf` chains `Runner.Find (name).GetComponent<Text> ().text`. If the object is missing, or has no `Text`, the test dies with a NullReferenceException. The message says nothing about which name was asked for. Take `TextOf ("FailBalance")` after a round that never reached the fail panel. Today it yields only "Object reference not set to an instance of an object". The reader then has to work out from line numbers which of the two lookups was null. `Throw (200f)` is the same: if the level did not start, `Find<AW_MeterScript> ()` returns null and `meter.hook` throws with no context.

`Cmd` has the same gap. A helper such as `PlayLevel` sends "click Level3 loadGameplayWithLevelNumber 2". If that click fails inside the runner, the exception carries whatever the runner says, but not the command line and not the steps before it. Tests are long sequences of taps, clicks, hits and waits, so the steps leading up to a failure are usually the most useful clue.

My plan is to keep a running record of what each test has done. A static list records every command line and every launch. The constructor clears it, since each test owns its state and tests run one at a time under `DisableTestParallelization`. A static list is acceptable because `Cmd` is static and the tests never overlap. A small helper turns the last eight entries into a suffix for failure messages. It also says how many commands ran in total, so a long test reads "Last 8 of 40 commands:" followed by the lines, newest last. If the list is empty, the suffix says no commands ran yet. Launch records itself with the save folder. That folder is otherwise lost, because `Dispose` deletes it.

`Cmd` wraps each `Runner.Run` call. On failure it throws an InvalidOperationException that names the failing line, appends the recent commands, and keeps the original exception as the inner one, so the runner's own message and stack survive. This changes the outer exception type for a failing command. Tests use `Cmd` to drive the game, not to expect errors, so wrapping costs nothing real and adds the most useful context. I route `Wait` through `Cmd` instead of calling `Runner.Run` itself. Waits then appear in the record and get the same wrapping. The text sent to the runner stays exactly the same, still formatted with the invariant culture, so `Wait (Frame)` sends the same line as before.

For `TextOf`, I split the chain and check each step. A missing object yields "No object named FailBalance is shown." with the recent commands. An object without a `Text` yields a message naming the object. The value returned when both exist is unchanged, so assertions like the one expecting "$12,345" behave as before. `Throw` checks the meter and names the angle it was asked for. `Find<T>` itself still returns null, and so does `Go`. Some tests probably check for absence, such as the `round == null` assertion, and making these lookups throw would break them. `Shown` stays a plain null check for the same reason.

`Capture` has a quieter loss. It swaps `Console.Out` for a StringWriter and restores it in `finally`. If the action throws, the captured text is simply dropped. That text is the ad, billing and Social output the stand-ins print, which is exactly what explains a failure in those areas. I add a catch that writes the captured text to the original writer and then rethrows. The `finally` still restores `Console.Out`, and on success the captured string is returned as before. Callers such as the one capturing `Gp.showFailedPanel ()` get identical strings when nothing fails.

I also considered sending each command to the console as it runs. That would fill every test's output, and inside `Capture` the lines would even land in the captured text. That would change what tests like the ad and billing checks compare against. Keeping the record in memory and surfacing it only in failure messages avoids both problems.

One edge case is a failing command inside `Capture`. `Cmd` throws its wrapped exception, `Capture`'s catch writes the printed lines out, and the wrapped exception reaches the test with the command and history intact. Another is nesting: `Throw` calls `Cmd` and then `Wait`, and each records its own line, so a failure during the scoring wait lists both the tap and the wait. The failing command is added to the record before it runs, so it appears as the newest line of its own message. That is redundant but harmless, and it keeps the helper simple.

The cases worth pinning down are the following. `TextOf` on an absent name should fail with a message containing that name. A command the runner rejects should surface as an exception whose message contains the line and whose inner exception is the runner's. A `Capture` whose action throws should still leave the printed text on the real console.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -16,7 +17,13 @@
 	protected const float Frame = 1f / 30f;
 	protected readonly string saveDir = Path.Combine (Path.GetTempPath (), "crab-test-" + Guid.NewGuid ().ToString ("N"));
 
+	/// <summary>What this test has run so far, oldest first, to explain a failure.</summary>
+	static readonly List<string> ran = new List<string> ();
+	/// <summary>How many of the latest commands a failure message lists.</summary>
+	const int Recalled = 8;
+
 	protected GameTest () {
+		ran.Clear ();
 		// Runs CentralVariables' field initializers again, as a fresh process would.
 		DynamicMethod reset = new DynamicMethod ("reset", null, Type.EmptyTypes, typeof(CentralVariables).Module, true);
 		ILGenerator il = reset.GetILGenerator ();
@@ -37,6 +44,7 @@
 
 	/// <summary>Launches the game (the first scene, then the menu) with the state set so far.</summary>
 	protected void Launch () {
+		ran.Add ("(launch, saves in " + saveDir + ")");
 		Runner.Boot (saveDir);
 	}
 
@@ -50,12 +58,30 @@
 
 	protected static void Cmd (params string[] lines) {
 		foreach (string line in lines) {
-			Runner.Run (line);
+			ran.Add (line);
+			try {
+				Runner.Run (line);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Command failed: " + line + Recent (), e);
+			}
 		}
 	}
 
+	/// <summary>The latest commands run, newest last, to follow a failure message.</summary>
+	static string Recent () {
+		if (ran.Count == 0) {
+			return "\nNo commands run yet.";
+		}
+		int from = Math.Max (0, ran.Count - Recalled);
+		string text = "\nLast " + (ran.Count - from) + " of " + ran.Count + " commands:";
+		for (int i = from; i < ran.Count; i++) {
+			text += "\n  " + ran[i];
+		}
+		return text;
+	}
+
 	protected static void Wait (float seconds) {
-		Runner.Run ("wait " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture));
+		Cmd ("wait " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>What the action printed: the stand-ins print ads, Social, billing and addresses.</summary>
@@ -65,6 +91,10 @@
 		Console.SetOut (log);
 		try {
 			act ();
+		} catch (Exception) {
+			// Keeps what was printed before the failure where the test runner shows it.
+			old.Write (log.ToString ());
+			throw;
 		} finally {
 			Console.SetOut (old);
 		}
@@ -80,7 +110,15 @@
 	}
 
 	protected static string TextOf (string name) {
-		return Runner.Find (name).GetComponent<Text> ().text;
+		GameObject go = Runner.Find (name);
+		if (go == null) {
+			throw new InvalidOperationException ("No object named " + name + " is shown." + Recent ());
+		}
+		Text text = go.GetComponent<Text> ();
+		if (text == null) {
+			throw new InvalidOperationException (name + " is shown but has no Text." + Recent ());
+		}
+		return text.text;
 	}
 
 	protected static T Find<T> () where T : Component {
@@ -93,6 +131,9 @@
 	/// </summary>
 	protected static void Throw (float angle) {
 		AW_MeterScript meter = Find<AW_MeterScript> ();
+		if (meter == null) {
+			throw new InvalidOperationException ("No meter to throw at angle " + angle + "." + Recent ());
+		}
 		meter.hook.transform.localRotation = Quaternion.Euler (0f, 0f, angle + meter.hookSpeed * Frame * 50f);
 		Cmd ("tap 640 300");
 		Wait (0.2f);
